Every consumer of the hardware configuration has to depend on one very broad interface, even if it only looks up axes or only works with user-given names. A check that compares two axes is tied to XML export and the EtherCAT client, and any stand-in or wrapper written for it must supply all of that too. It should be possible to depend on just the axis and axis group lookup, or just the user name handling. Existing code that uses or publicly implements the full configuration must keep compiling and behave as before.

The interface puts very different jobs side by side. Listing axes sits next to the query for oscilloscope-capable modules, generating default names sits directly under WriteDeviceModulePDOXml, and right after the naming methods come UserSession and EtherCATRasClient. A type that takes IHardwareConfiguration therefore declares a dependency on all of these, whichever it needs. Nothing in the signature of such a consumer tells the reader which part of the configuration it actually touches.

I know of callers where this matters. ConfigBuilder takes GetAxisList and filters it for physical axes, and the configuration check asks IsOemAxis, GetAxisGroupList, GetAxisGroupByName and GetAxisByName. The same check also has a private wrapper that implements the full interface and forwards naming, node number and export calls to an inner configuration. A wrapper like that has to carry everything, because there is no smaller contract to implement.

Two groups separate cleanly. The first is axis lookup: GetAxisList, GetValidAxesList, GetAxisByName, GetAxisGroupList, GetAxisGroupByName and IsOemAxis. They all answer questions about axes and axis groups. The second is user names: GetUidFromUserName, GenerateDefaultUserName, CheckUserName and GenerateDefaultAxisName. They resolve, produce or validate names. I give each group its own interface, IHardwareAxisLookup and IHardwareUserNames, and let IHardwareConfiguration inherit from both.

Inheritance is what keeps this compatible. Anything that holds an IHardwareConfiguration still finds the ten moved methods through member lookup on the base interfaces, with the same signatures. A class that implements the methods publicly also satisfies the inherited contracts without a change, because implicit implementation matches on name and signature, not on the interface that declares the member. So the wrapper in the configuration check should compile as it stands.

The obvious alternative is to leave IHardwareConfiguration alone and declare the two small interfaces separately, with duplicate methods. That would not help: a configuration object typed as IHardwareConfiguration could not be passed where the small interface is expected, and having both declare the same method would leave two contracts to keep in step. Another option is adding helper members to the big interface, but that forces every implementer to grow and makes the breadth worse.

I stop at two groups on purpose. The module queries, such as GetOsciEnabledJx3ModuleList and GetModulesById, could form a third, but the boundary there is less clear: GetControllerDataByUid returns controller data from a Uid, and the node number lookup takes an axis in one overload and a module name in the other. Splitting those without a consumer that asks for it would be guesswork. The axis group has real consumers today, and the naming group is self-contained by its signatures.

GetGlobalNodeNumber deserves its own decision. Both overloads currently lie inside the region titled Axis groups, although neither concerns a group. I keep the pair together in IHardwareConfiguration. Putting only the axis overload into the lookup interface would spread one overload set over a derived and a base interface, and C# prefers applicable candidates from the more derived type, which is a subtlety nobody needs here. The region markers go, because without the group methods their title would describe nothing that remains between them.

For ordinary calls nothing changes. Take hardwareConfig.GetAxisByName used as a method group in a Select over a list of user names. Today it binds to the method declared on IHardwareConfiguration; afterwards it binds to the one inherited from IHardwareAxisLookup. The delegate still takes a string and returns an IAxis, and the object behind it runs the same implementation. Names that yield null today still yield null, since the contract adds no rule about that.

Default arguments need the same care, because the compiler fills them in from the declaration it binds to. A call such as GenerateDefaultUserName("Axis") through IHardwareConfiguration passes "0" as formatNumber today. The moved declaration keeps formatNumber = "0", so the same call passes "Axis" and "0" afterwards. Parameter names also stay as they are, which keeps named arguments valid. Had I dropped or altered that default in the move, callers would either stop compiling or silently get another number format.

The gain shows in a small consumer. Suppose a method compares two axis names with IsOemAxis. At present its parameter has to be IHardwareConfiguration, and a test stub has to provide the XML export with its two ref counters, the user session and the RAS client as well. With the parameter typed as IHardwareAxisLookup, the stub needs six methods, and for two names the call returns exactly what the full configuration returns. Existing consumers can narrow their parameter types later, one at a time.

There are places where the move is noticeable. A class that implements one of the ten methods explicitly, written as IHardwareConfiguration.GetAxisList, no longer compiles, because the method is then declared on the base interface; it would have to name IHardwareAxisLookup instead. The wrapper in the configuration check uses public methods, so it is safe, but other implementers still have to be checked. Reflection that asks the IHardwareConfiguration type for these methods would also miss them, as inherited interface members are not returned there.

Separately built assemblies are the other point to watch. Their compiled references name IHardwareConfiguration as the declaring type, so I would rebuild everything that uses this interface together and not rely on how the runtime resolves an older reference. This is a source-compatible change first of all. The solution probably builds as a whole anyway, but anything delivered on its own schedule needs that check before the new interface ships.

The documentation moves with the methods, so the remarks on the valid axes subset, on oem axes and on the number suffix stay next to what they describe. I add a short remark on IHardwareConfiguration that points to the two narrower contracts, otherwise someone reading only the main type would wonder where GetAxisList went. Each new interface says in its summary what it covers. The closing brace with its stray semicolon stays, since it has no bearing on this.

The compiler verifies most of this, so a test should pin down what it does not say aloud. One test can assign an IHardwareConfiguration to an IHardwareAxisLookup and to an IHardwareUserNames variable and confirm that calls through either reach the same object. A second can call GenerateDefaultUserName with only a prefix through both the full and the narrow type and check that the implementation receives "0" each time. A stub that implements only the six axis methods proves that the narrow contract is enough by itself.

@@ -16,7 +16,12 @@
     /// a device can be attached to an axis, a device can have extensions module, a controller has a list of bus masters,
     /// devices are connected to bus slaves.
     /// </summary>
-    public interface IHardwareConfiguration
+    /// <remarks>
+    /// Axis lookup and user name handling are declared in <see cref="IHardwareAxisLookup"/> and
+    /// <see cref="IHardwareUserNames"/>. Code that needs only one of them should depend on that
+    /// interface instead of the whole configuration.
+    /// </remarks>
+    public interface IHardwareConfiguration : IHardwareAxisLookup, IHardwareUserNames
     {
         /// <summary>
         /// The whole hardware setup of a project: the main controller, further bus nodes, axes,
@@ -38,11 +43,6 @@
         /// </summary>
         IEnumerable<IBusNode> BusNodes { get; }
 
-        List<IAxis> GetAxisList();
-        /// <summary>
-        /// A subset of GetAxisList; the validity criterion belongs to the implementation.
-        /// </summary>
-        List<IAxis> GetValidAxesList();
         List<IJetModule> GetOsciEnabledJx3ModuleList();
 
         /// <summary>
@@ -50,7 +50,6 @@
         /// </summary>
         void GetIncompleteGenericEtherCATDevices(List<IJetModule> listGenericEtherCATDevices);
 
-        IAxis GetAxisByName(string axisName);
         /// <summary>
         /// Gets all <see cref="IModule"/> objects with a given module id.
         /// </summary>
@@ -62,17 +61,6 @@
         /// Converts a CPU ID into a controller ID.
         /// </summary>
         string ControllerIdFromCpuId(string id);
-
-        #region Axis groups
-
-        List<IAxisGroup> GetAxisGroupList();
-        IAxisGroup GetAxisGroupByName(string axisGroupName);
-        /// <summary>
-        /// Checks whether <paramref name="axisName"/> is an oem axis.
-        /// </summary>
-        /// <param name="axisName">Name of the axis.</param>
-        /// <returns>True if axis is oem, false otherwise.</returns>
-        bool IsOemAxis(string axisName);
 
         /// <summary>
         /// Returns the unique EtherCAT node number for a given axis.
@@ -87,13 +75,6 @@
         /// <param name="moduleName">The module name for which the node number should be returned.</param>
         /// <returns>Global Node Number</returns>
         int GetGlobalNodeNumber(string moduleName);
-
-        #endregion Axis groups
-
-        /// <summary>
-        /// Resolves a user-given name to a Uid.
-        /// </summary>
-        int GetUidFromUserName(string userName);
 
         /// <summary>
         /// treatMultipleAxes changes how a Uid shared by several axes is handled.
@@ -118,6 +99,52 @@
         /// <param name="nModules">After the export, this parameter will be set to the number of exported modules</param>
         void WriteDeviceModulePDOXml(string strXmlFile, int nBusType, ref int nDevices, ref int nModules);
 
+        IUserSession UserSession { get; }
+        /// <summary>
+        /// EtherCAT Powerflex Modell seit V6.0: dient zur Ansteuerung der Services (RPC's) in RASServer (Controller)
+        /// </summary>
+        IEthercatRasClient EtherCATRasClient { get; }
+        /// <summary>
+        /// Checks the RAS client against the UI thread whose ID is passed in.
+        /// </summary>
+        void VerifyEtherCATRasClient(int uiThreadId);
+    };
+
+    /// <summary>
+    /// Lookup of the axes and axis groups of a hardware configuration.
+    /// </summary>
+    public interface IHardwareAxisLookup
+    {
+        List<IAxis> GetAxisList();
+
+        /// <summary>
+        /// A subset of GetAxisList; the validity criterion belongs to the implementation.
+        /// </summary>
+        List<IAxis> GetValidAxesList();
+
+        IAxis GetAxisByName(string axisName);
+
+        List<IAxisGroup> GetAxisGroupList();
+        IAxisGroup GetAxisGroupByName(string axisGroupName);
+
+        /// <summary>
+        /// Checks whether <paramref name="axisName"/> is an oem axis.
+        /// </summary>
+        /// <param name="axisName">Name of the axis.</param>
+        /// <returns>True if axis is oem, false otherwise.</returns>
+        bool IsOemAxis(string axisName);
+    }
+
+    /// <summary>
+    /// Resolves, validates and generates the user-given names of a hardware configuration.
+    /// </summary>
+    public interface IHardwareUserNames
+    {
+        /// <summary>
+        /// Resolves a user-given name to a Uid.
+        /// </summary>
+        int GetUidFromUserName(string userName);
+
         /// <summary>
         /// Appends a number, formatted with formatNumber, to the prefix to produce a default name.
         /// </summary>
@@ -132,15 +159,5 @@
         /// bTryAlphaFirst prefers letter suffixes over numbers.
         /// </summary>
         string GenerateDefaultAxisName(string strPrefix, bool bTryAlphaFirst);
-
-        IUserSession UserSession { get; }
-        /// <summary>
-        /// EtherCAT Powerflex Modell seit V6.0: dient zur Ansteuerung der Services (RPC's) in RASServer (Controller)
-        /// </summary>
-        IEthercatRasClient EtherCATRasClient { get; }
-        /// <summary>
-        /// Checks the RAS client against the UI thread whose ID is passed in.
-        /// </summary>
-        void VerifyEtherCATRasClient(int uiThreadId);
-    };
+    }
 }
